While a scene loads, code outside the loading manager can only learn that a load is running, not how far along it is. A loading screen therefore cannot draw a progress bar. Offer a readable overall progress from 0 to 1 that covers both the minimum wait and the scene load itself, never goes backwards within one load, and reads as complete when nothing is loading.

The only public state about a running load is `IsLoading`, a plain bool. `LoadRoutine` knows much more: it measures real time against `minimumTime`, waits for `TPApp.IsInitialized`, and then holds an `AsyncOperation` whose `progress` it never reads. Both loops just yield, so that knowledge is lost, and a screen that stays up for several seconds has nothing to base a bar on.

Exposing the `AsyncOperation` would be the shortest route, but it doesn't exist during the first loop, so a bar would sit empty through the whole minimum wait and then probably rush to full. I prefer a single read-only `Progress` that spans both stages. The wait fills up to half, in proportion to elapsed over minimum time, and the scene load fills the rest. A push-style callback on the screen would mean changing `LoadingScreenBase`, which is a wider change than this needs; a static property can be polled by whoever cares, and the `LoadScene` signature stays as it is for the callers that pass a scene name, a prefab and a time.

With a minimum of 2 seconds, one second into the wait the present code offers only `IsLoading` equal to true. With the new lines `Progress` is 0.25 at that point. If the wait then ends at about 0.5 and the operation reports 0.5, `Progress` is about 0.75. If `TPApp` takes 3 seconds, the value holds at 0.5 for the last of them, which is honest, since there is no measure of initialization to show.

A minimum of zero needs care, because dividing by it would give a NaN on the first pass. `Mathf.InverseLerp` returns 0 when both ends are equal and clamps otherwise, so the value stays at 0 while only `TPApp` is pending. For the second stage I interpolate from whatever the wait reached instead of from a fixed half. When the wait loop never runs, the load then covers the full range from 0 to 1, and in every case the value moves on without a jump or a step back. `LoadScene` must reset the value before `ShowScreen`, since a screen may read it as soon as it is shown, and a load that was cut short would otherwise leave its old figure behind.

When `IsLoading` is false the property answers 1, so every path that clears the flag gives a sensible reading without having to touch the progress field, and a bar doesn't fall back to empty as the screen goes away. The cost is that a screen shown without a load also reads 1; such a screen can check `IsLoading`. A test should pin down the 0 right after `LoadScene` starts, the 0.25 example, the hold at half while `TPApp` is late, the zero minimum, values that never decrease, and 1 once the load is done.

@@ -18,7 +18,20 @@
         private static LoadingScreenBase currentScreen;
         private static Runner runner;
 
+        // Part of the overall progress that the wait before the scene load can fill.
+        private const float WAIT_PROGRESS_SHARE = 0.5f;
+        private static float progress;
+
         public static bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Overall progress of the current load from 0 to 1, covering the minimum wait and the
+        /// scene load. It never decreases during a load, and is 1 when nothing is loading.
+        /// </summary>
+        public static float Progress
+        {
+            get { return IsLoading ? progress : 1f; }
+        }
 
         public static void LoadScene(string sceneName, LoadingScreenBase loadingScreenPrefab, float minimumTime)
         {
@@ -28,6 +41,8 @@
                 return;
             }
             IsLoading = true;
+            // Reset before the screen is shown, so it never sees the value of an earlier load.
+            progress = 0f;
             ShowScreen(loadingScreenPrefab);
             GetRunner().StartCoroutine(LoadRoutine(sceneName, minimumTime));
         }
@@ -89,12 +104,20 @@
             // so the time scale has no effect.
             while (!TPApp.IsInitialized || Time.realtimeSinceStartup - start < minimumTime)
             {
+                // InverseLerp clamps, so the value holds at the share if TPApp is late, and it
+                // gives 0 when there is no minimum time.
+                float elapsed = Time.realtimeSinceStartup - start;
+                progress = WAIT_PROGRESS_SHARE * Mathf.InverseLerp(0f, minimumTime, elapsed);
                 yield return null;
             }
             FenleLix.Log(LOG_TAG + "Loading scene " + sceneName);
+            // Continue from where the wait ended, so the value neither jumps nor goes back. If
+            // there was no wait, the scene load covers the whole range.
+            float loadStartProgress = progress;
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
             while (!operation.isDone)
             {
+                progress = Mathf.Lerp(loadStartProgress, 1f, operation.progress);
                 yield return null;
             }
             IsLoading = false;
